When an account mail response transaction is read, private extension elements placed directly under it, meaning those whose tag name contains a period as OFX prescribes for organisation-specific tags, are silently dropped. Loading a document and saving it again therefore loses data that the institution sent.

Keep every such element, in document order, and write them all back after the mail response. Callers should also be able to inspect them, add their own and remove ones they do not want, with names lacking a period refused. Transactions without private elements must be read and written exactly as today.

The constructor that takes an XmlNode walks the direct children and compares each LocalName with two names from ElementNameTable. One match builds the OfxExtensionType, the other builds the InvestmentMailResponse, and the comment above the loop says plainly that anything else is ignored. For the standard children that belong to the base class this is right, since base(node) has already been given the same node and probably reads them. For an organisation's own tags it means nobody in this class holds on to them, and WriteMailTransactionResponse has nothing to write back.

OFX lets an organisation add its own tags provided the name carries an organisation prefix and a period, in the shape ORG.NOTE. Standard tag names do not contain a period. That gives me a rule that can be applied here without knowing which children the base class consumes. The tempting alternative, keeping every child that matches neither comparison, would be wrong: the base class's own children fall through this loop too, so they would be captured here and then written a second time behind the ones that WriteTransactionResponseElements emits.

So I add a third branch to the loop, tried only after the two existing comparisons, and collect matching elements in a list. The test requires the node to be an XmlElement as well as to have a period in its LocalName. The element check matters because a processing instruction such as one with the target a.b also reports a LocalName with a period, and it is not an OFX tag. Comments and text nodes are excluded by the same check. Existing handling of the two known names is untouched, including the rule that the last occurrence wins.

Take a transaction with two children named ORG.NOTE, holding "call back" and "urgent". Under the present lines neither satisfies a comparison, so both disappear and the saved wrapper contains neither. Under the new lines both go into the list, "call back" first and "urgent" second, and both are written in that order just before the wrapper closes. They must not follow the last-wins rule, because a private tag may legitimately repeat and I have no basis for choosing one. A child named NOTE, with no period, is still ignored by this class exactly as now.

On the way out I write the private elements after the mail response. Their original position among the standard children is not recorded, so an ORG.NOTE that came first in the input ends up last in the output. Recording positions would mean interleaving with what the base class writes, which this method only triggers as a block. Placing them at the end keeps the relative order of the standard elements as it is. XmlElement.WriteTo copies attributes, nested content and namespace along with the element, so there is no need to model the contents.

For callers I expose the elements through a read-only list plus one method to add and one to remove. Handing out the mutable list would be shorter, but then a caller could insert an element with a standard name and produce a duplicate in the wrapper. Adding goes through the same name test as parsing and throws ArgumentException when it fails; a null argument fails that test too. Removing returns whether the element was there. Someone who wants the previous output for a document with private tags can remove them before saving.

InvestmentMailSyncResponse and InvestmentStatementResponseMessageSetV1 both build this class from a node and add it to a collection, and the wrapper code uses the parameterless constructor. Both signatures stay. The list is created by a field initialiser, so it exists whichever constructor runs and the property is never null. The elements are held by reference, which keeps their source document in memory for as long as the transaction lives; I accept that, because a clone would still point to its owner document.

Two comments need to follow the behaviour. The one above the loop can no longer say that every unmatched child is ignored. The one before the mail response is written says the wrapper then contains only its shared children, which is untrue once private elements can follow, so it now speaks only of the mail response itself.

A test should read a transaction with two private elements of the same name, one of them with an attribute and a nested child, write it, and check that each appears exactly once and in order after the mail response. That also settles whether the base class leaves such tags alone, which I expect but which still has to be checked. Further cases are a dotted processing instruction that is not kept, a refused name without a period, a removed element that is absent from the output, and a transaction without private elements whose output is identical to today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
@@ -10,6 +11,7 @@
 	{
 		private OfxExtensionType ofxExtension;
 		private InvestmentMailResponse investmentMailResponse;
+		private List<XmlElement> privateElements = new List<XmlElement>();
 	
 		/// <summary>
 		/// Initializes a new instance of the investment mail transaction response class.
@@ -25,7 +27,8 @@
 		internal InvestmentMailTransactionResponse(XmlNode node) :
 			base(node)
 		{
-			// Children not matched here are ignored. If a name repeats, the last occurrence wins.
+			// If one of the two standard names repeats, the last occurrence wins. Private extension
+			// elements are all kept. Other children not matched here are ignored.
 			foreach(XmlNode nd in node.ChildNodes)
 			{
     			if(nd.LocalName.Equals(ElementNameTable.fmp(-2021701609)))
@@ -35,6 +38,10 @@
     			else if(nd.LocalName.Equals(ElementNameTable.fmp(-2021691451)))
     			{
 	  			investmentMailResponse = new InvestmentMailResponse(nd);
+    			}
+    			else if(IsPrivateElement(nd))
+    			{
+	  			privateElements.Add((XmlElement)nd);
     			}
 			}
 		}
@@ -58,6 +65,41 @@
 		}
 
 		/// <summary>
+		/// Gets the private extension elements of the account mail response transaction, in the order they are written.
+		/// Their names contain a period, for example &lt;ORG.NOTE&gt;. The list is read-only and never null.
+		/// </summary>
+		public IList<XmlElement> PrivateElements
+		{
+			get { return privateElements.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Adds a private extension element, which is written after the mail response.
+		/// </summary>
+		/// <exception cref="ArgumentException">The element is null or its name contains no period.</exception>
+		public void AddPrivateElement(XmlElement element)
+		{
+			if(!IsPrivateElement(element))
+				throw new ArgumentException("The name of a private extension element must contain a period.", "element");
+
+			privateElements.Add(element);
+		}
+
+		/// <summary>
+		/// Removes a private extension element. Returns false if the transaction does not hold it.
+		/// </summary>
+		public bool RemovePrivateElement(XmlElement element)
+		{
+			return privateElements.Remove(element);
+		}
+
+		private static bool IsPrivateElement(XmlNode node)
+		{
+			// Standard OFX names have no period. Processing instructions may have one, but are not elements.
+			return node is XmlElement && node.LocalName.IndexOf('.') > 0;
+		}
+
+		/// <summary>
 		/// Serializes element object as an element node and appends it to the output stream.
 		/// </summary>
 		internal void WriteMailTransactionResponse(XmlTextWriter writer, string elementName)
@@ -70,8 +112,14 @@
 			
 			if(ofxExtension != null) ofxExtension.WriteXml(writer, ElementNameTable.fmp(-2021701609));
 			
-			// If no mail response is set, the wrapper is written with only its shared children.
+			// If no mail response is set, the wrapper is written without one.
 			if(investmentMailResponse != null) investmentMailResponse.WriteMailResponse(writer, ElementNameTable.fmp(-2021691451));
+			
+			// Private elements come last, wherever they stood among the standard ones when read.
+			foreach(XmlElement element in privateElements)
+			{
+				element.WriteTo(writer);
+			}
 			
 			writer.WriteEndElement(); 
 		}
